The aspect ratio filter lists 4:3 and 16:9 but not their portrait forms, and lacks other everyday shapes such as 3:2. A 9:16 phone video can only be reached through "Other", mixed with truly odd shapes. "Other" also accepts images and videos that have no aspect ratio at all, so it says little about what it returns.

Please offer 3:4, 9:16, 3:2, 2:3, 5:4 and 4:5 as choices of their own, and give items without a ratio a separate "Unknown" choice. "Other" should then cover only items whose ratio is present and not listed. Existing choices keep their names and relative order.

The filter works from a fixed array of ratios: 1:1, 1:2, 2:1, 4:3 and 16:9. Each becomes an entry the user can activate, and one more entry, "Other", is put after them. An image or video passes if its ratio equals an active one, or if "Other" is active and the ratio is absent from the array. So the array does two jobs: it decides what the user can pick, and by omission it decides what lands in "Other".

The first weakness is in the array's contents. It holds both 1:2 and 2:1, so orientation clearly matters to it, yet 4:3 and 16:9 appear only in landscape. Portrait photos and upright phone videos are ordinary material, and so are 3:2 and 5:4 pictures. All of these can be found only through "Other", where they sit together with panoramas and odd crops. A user who wants just the 9:16 clips has no way to ask for them.

The second weakness is in the "Other" test itself. It returns the negation of AspectRatios.Contains(aspectRatio), and AspectRatio.Zero is not in the array. An item whose ratio comes back as Zero therefore passes as "Other". Zero is probably what the registry lookup gives for a file whose metadata is not read yet or cannot be read; that still has to be checked. If so, "Other" currently means both "a shape we do not list" and "no shape we know of", which are different questions for a user.

For the first point I extend the array with 3:4, 9:16, 3:2, 2:3, 5:4 and 4:5. Because the entries and the "Other" test both read from the same array, nothing else is needed for these shapes to get their own entry and leave "Other" at the same time. I append them after 16:9 instead of placing each beside its counterpart. That keeps the five existing ratios where they are, at the price of a slightly less tidy list.

For the second point I want an "Unknown" entry, and here the way "Other" is detected today gets in the way. CreateFilter collects the data of the active entries and treats a trailing AspectRatio.Zero as the sign that "Other" is on. Zero is also the natural data for "Unknown". If only "Unknown" were active, the list would be [Zero] and the present check would conclude that "Other" is active. If both were active, the list would end in two Zeros and only one would be taken off.

I could invent a second marker ratio to tell them apart, but any value built from a width and height might be the ratio of a real file, and the check would still depend on list order. Keeping references to the two special entries is simpler. The constructor stores them in mOtherEntry and mUnknownEntry, and CreateFilter asks each one directly whether it is active. The ratio list then only needs every Zero filtered out, and position stops carrying meaning.

The two entries join the others through Concat where Union is used today. Union drops elements that compare equal, and I do not want the outcome to rest on how an entry defines equality. Two entries with the same data are exactly the case where a value-based comparison would silently swallow one. Concat keeps both whatever the entry type does, and the ratio entries are distinct anyway, so no deduplication is lost.

Inside the predicate, the Zero case has to come first. Once the item is known to be an image or video and its ratio is fetched, a Zero ratio is answered by the state of "Unknown" alone. It must not fall through to the "Other" test, since that would bring the mixing back. The outer guard, which rejects everything when no entry is active, must also count "Unknown"; otherwise activating only that entry would yield an empty result. With nothing active, the ratio is still never looked up.

Take a 1080 by 1920 video with only "Other" active. Today activeRatios is empty and hasOtherEntry is true; 9:16 is not in the array, so the predicate returns true. Afterwards the array contains 9:16, so the same selection returns false, and activating the 9:16 entry returns true. A 5:3 image under "Other" gives true both before and after, because 5:3 is in neither set.

Now take an image whose ratio is Zero, with 4:3 and "Other" active. Today the list starts as [4:3, Zero], the trailing Zero turns hasOtherEntry on, and the remaining 4:3 does not match. The array does not contain Zero, so the item passes. Afterwards hasOtherEntry is true and hasUnknownEntry is false, and the item is rejected at the Zero check. Activate "Unknown" as well and it passes, while a 4:3 image passes in either case.

The visible consequence is that "Other" returns fewer items than before, which is the purpose. The inverted filter probably shifts the opposite way: inverting "Other" would let portrait clips and items without a ratio through. That follows from the same definition and needs no special handling. The place that constructs the filter is unaffected, since the constructor takes the same arguments.

One thing to check is whether a user's activation state is saved anywhere, and by what key. If it goes by display name, nothing moves. If it goes by position, the first five entries are safe but "Other" now comes after six more ratios. If it goes by data, "Other" and "Unknown" share Zero and would need to be told apart there too. If the registry turns out to use something besides Zero for a missing ratio, such items simply stay under "Other" as they do now.

Tests should fix the boundaries between the three groups. A 9:16 item should pass under its own entry and fail under "Other"; a 5:3 item should pass only under "Other"; a Zero item should pass only under "Unknown". "Other" and "Unknown" are worth activating separately and together, since that is where the trailing-Zero check would go wrong. A last case with no active entry should still reject everything. The comments that describe the entry set, and the one that uses 3:2 as an example of "Other", need to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Offers a fixed set of aspect-ratio entries (1:1, 1:2, 2:1, 4:3, 16:9) plus an "Other" entry, and
- * turns the active ones into an ItemsFilter over image and video items. The constructor builds the
+ * Offers a fixed set of aspect-ratio entries (1:1 and common landscape shapes with their portrait
+ * counterparts), an "Other" entry for ratios outside that set and an "Unknown" entry for items
+ * without a ratio, and turns the active ones into an ItemsFilter over image and video items. The
+ * constructor builds the
  * entries once and leaves the filter disabled until the metadata registry reports an aspect-ratio
  * change. CreateFilter reads entry activation when it is called, so later toggles only take effect
  * through a new call.
@@ -17,9 +19,20 @@
 
         private readonly IVideoFilesManager mVideoFilesManager;
         private readonly IImageFilesManager mImageFilesManager;
+
+        /// <summary>
+        /// Stands for every item that has a ratio which is not one of the known ratios.
+        /// </summary>
+        private readonly IDynamicFilterPluginEntry mOtherEntry;
+
+        /// <summary>
+        /// Stands for every item that has no ratio, reported as <see cref="AspectRatio.Zero"/>.
+        /// </summary>
+        private readonly IDynamicFilterPluginEntry mUnknownEntry;
+
         /// <summary>
         /// The known ratios. Besides seeding the entries, this array drives the "Other" test: an
-        /// item matches "Other" exactly when its ratio is absent from it.
+        /// item that has a ratio matches "Other" exactly when that ratio is absent from it.
         /// </summary>
         private readonly AspectRatio[] AspectRatios = new[]
         {
@@ -27,7 +40,13 @@
             AspectRatio.FromImageWidthAndHeight(1, 2),
             AspectRatio.FromImageWidthAndHeight(2, 1),
             AspectRatio.FromImageWidthAndHeight(4, 3),
-            AspectRatio.FromImageWidthAndHeight(16, 9)
+            AspectRatio.FromImageWidthAndHeight(16, 9),
+            AspectRatio.FromImageWidthAndHeight(3, 4),
+            AspectRatio.FromImageWidthAndHeight(9, 16),
+            AspectRatio.FromImageWidthAndHeight(3, 2),
+            AspectRatio.FromImageWidthAndHeight(2, 3),
+            AspectRatio.FromImageWidthAndHeight(5, 4),
+            AspectRatio.FromImageWidthAndHeight(4, 5)
         };
 
         public ByAspectRatioFilter(
@@ -42,6 +61,16 @@
             mIsEnabled = false;
             OrderingPriority = orderingPriority;
             DisplayName = "Aspect ratio";
+            mOtherEntry = new ByMetadataFilterEntry<AspectRatio>(
+                this,
+                "Other",
+                1,
+                AspectRatio.Zero);
+            mUnknownEntry = new ByMetadataFilterEntry<AspectRatio>(
+                this,
+                "Unknown",
+                1,
+                AspectRatio.Zero);
             mEntries = AspectRatios.Select(r =>
             {
                 var entry = new ByMetadataFilterEntry<AspectRatio>(
@@ -52,11 +81,7 @@
 
                 return (IDynamicFilterPluginEntry)entry;
             })
-            .Union(new[] { new ByMetadataFilterEntry<AspectRatio>(
-                this,
-                "Other",
-                1,
-                AspectRatio.Zero)}).ToImmutableArray();
+            .Concat(new[] { mOtherEntry, mUnknownEntry }).ToImmutableArray();
 
             MetadataRegistry.FilePathAspectRatioChanged += OnMetadataRegistryAspectRatiosChangedEventHandler;
         }
@@ -66,17 +91,14 @@
             var activeRatios = mEntries
                 .Where(e => e.IsActive)
                 .Select(e => ((ByMetadataFilterEntry<AspectRatio>)e).Data)
+                .Where(r => r != AspectRatio.Zero)
                 .ToList();
 
-            // "Other" is detected only at the end of the list. mEntries keeps construction order,
-            // so "Other" is last whenever it is active. For example, with 4:3 and Other active the
-            // list is [4:3, Zero], hasOtherEntry is true, and only 4:3 remains to compare.
-            var hasOtherEntry = activeRatios.Count > 0 && activeRatios.Last() == AspectRatio.Zero;
-
-            if (hasOtherEntry)
-            {
-                activeRatios.RemoveLast();
-            }
+            // "Other" and "Unknown" both carry Zero as data, so each is asked directly and neither
+            // appears in the list. For example, with 4:3 and Other active the list is [4:3],
+            // hasOtherEntry is true and hasUnknownEntry is false.
+            var hasOtherEntry = mOtherEntry.IsActive;
+            var hasUnknownEntry = mUnknownEntry.IsActive;
 
             return new ItemsFilter(
                 this,
@@ -84,18 +106,26 @@
                 (item, filter) =>
                 {
                     // With no active entry the predicate rejects every item.
-                    if (activeRatios.Any() || hasOtherEntry)
+                    if (activeRatios.Any() || hasOtherEntry || hasUnknownEntry)
                     {
                         if (mImageFilesManager.IsImage(item)
                             || mVideoFilesManager.IsVideo(item))
                         {
                             var aspectRatio = GetAspectRatio(item);
-                            if (activeRatios.Any() && activeRatios.Any(s => s == aspectRatio))
+
+                            // An item without a ratio has no shape to judge. It belongs to
+                            // "Unknown" alone and must not fall through to "Other".
+                            if (aspectRatio == AspectRatio.Zero)
+                            {
+                                return hasUnknownEntry;
+                            }
+
+                            if (activeRatios.Any(s => s == aspectRatio))
                             {
                                 return true;
                             }
 
-                            // Reached only when the item's ratio matched no active ratio. A 3:2
+                            // Reached only when the item's ratio matched no active ratio. A 5:3
                             // item passes under Other, but a 16:9 item does not, because 16:9 is a
                             // known ratio.
                             if (hasOtherEntry)
